A card saves whatever its editors hold, without checking anything first. A code left blank is written as an empty key. A number field holding "1,5" or "abc" is quietly saved as 0. Text longer than its column only fails once the server rejects the command. The user is never told which field is wrong. Cards should be able to mark fields as required and give text fields a length limit. A save should stop before any SQL runs, point at the first bad field with a message naming its caption, and never turn malformed numbers into 0.

Alanlar keeps one entry per editor: the column name, the editor and a flag for integer columns. Yaz builds an INSERT or UPDATE from every bound column and passes the values from Parametreler, which asks Deger for each one. Deger is lenient by design. A check box becomes 1 or 0, a lookup gives its key, and every other editor gives its trimmed text. For a number column, that text goes through int.TryParse and falls back to 0. Nothing in this path ever refuses a value, so the first time anyone learns a field is wrong is when SQL Server rejects the command, or never, when the wrong value is valid SQL.

Two cases show the cost. Take a number-bound field, say one captioned "Miktar", where the user typed "1,5". Today Deger returns 0, the UPDATE sets the column to 0 and the save reports success. Take a card whose code editor was left empty. The required-looking key is written as "", because Deger turns a null into "". The cards probably run their own duplicate check before saving, through Kart.Tablo, but that check only looks for an existing row, so an empty code passes as long as no other row has one.

The fix belongs in Alanlar, because Alanlar already knows every editor, its column and whether it holds a number. It lacks three facts: the caption to put in a message, whether the field may be empty, and how long the column is. So the per-field record grows. The three-member tuple gets awkward once it holds six members and has to be spelled out again in Deger's signature. I replace it with a small private class, Bag, holding Kolon, Baslik, Edit, Sayi, Zorunlu and Uzunluk. The class is private to Alanlar, so nothing outside sees the change. Yukle, Kolonlar and Parametreler only read Kolon, Edit and Sayi, which keep their names.

Ekle gains two optional parameters after sayi: zorunlu, default false, and uzunluk, default 0, meaning no limit. Every existing call keeps compiling and gets the same label and the same editor. A required field gets " *" after its caption in the label, so the user can see it before saving. The stored Baslik stays the plain caption, so messages read cleanly. For a length limit I set Properties.MaxLength on the editor when it is a TextEdit. That stops the user typing past the column. I skip this for number columns and for LookUpEdit: a lookup derives from TextEdit, but its text is a display or search string, not the saved value.

The checking lives in a new Dogrula. It walks the fields in the order they were added, which is the order the header comment already says drives the SQL. It stops at the first field that cannot be saved. That field's ErrorText is set to the reason, so DevExpress shows its error icon beside the editor. The editor takes the focus, and an InvalidOperationException carries the same text. Throwing matches Kart.Fis, which already reports a missing slip with InvalidOperationException and a Turkish message. The card forms' save handlers probably already catch exceptions around their transactions, because Yaz can throw SQL errors today. Whether each of them shows the message text still has to be checked. Before the walk, Dogrula clears every ErrorText, so a field fixed since the last attempt loses its icon.

The rules sit in a separate static Hata that returns a message or null, which keeps Dogrula short and lets each rule be read alone. A CheckEdit always yields 1 or 0, so it is never empty or malformed. For everything else I compute the same text Deger would start from: the lookup's EditValue, or the trimmed Text, passed through Convert.ToString. That turns null and DBNull into "". Empty text is an error only when the field is required, and the message is the caption followed by " boş bırakılamaz.". A non-empty number column must parse with int.TryParse, otherwise the message ends in " tam sayı olmalı.". A non-empty text column with a limit must not be longer than Uzunluk characters, otherwise the message names the limit.

One difference reaches existing cards on purpose. A number column holding text that does not parse as an int now stops the save instead of writing 0. That is exactly the silent loss the task asks to end. An empty number column is still allowed and still saves 0, unless the field is marked required, so cards that leave optional numbers blank behave as before. Fields not marked zorunlu and given no uzunluk pass every other check, so an existing card sees no new refusals apart from malformed numbers.

Yaz calls Dogrula before it builds its command. Yaz is currently one expression, so it becomes a block: validate, then the same Sql.Komut call with the same SQL text and the same Parametreler. Because the exception comes before any command runs on the connection, the caller's transaction has nothing from this card in it. The stock card passes no transaction at all, and nothing reaches the table either. Forms that want to report problems before opening a connection can call Dogrula themselves, which is why it is internal and not private. A second call from Yaz is cheap and harmless.

I considered putting the checks inside Deger so that Parametreler refuses bad values too. That would make Parametreler throw from a LINQ projection halfway through building the array, and it would mix reading values with reporting errors. I also considered DXErrorProvider, but that needs a container component owned by the form, and Alanlar has no reference to the form. ErrorText on the editor itself does the same job with nothing new to own. I keep Deger's lenient parsing: Parametreler can still be called on its own, and its contract of flat name/value pairs stays unchanged. Only its comment changes, to say that Yaz refuses such text before it gets there.

Yukle also clears ErrorText on every editor. Loading another card, or clearing the card with a null row, should not leave an error icon from the previous attempt. Its comment says so. The Yaz summary gains a sentence about the checks running first and nothing being written when one fails. The file's header comment gains a clause saying the same order decides which field is checked first.

For the edge cases: a lookup bound to a number column gives its key, and Convert.ToString of an int key parses back, so a chosen lookup passes. An unchosen lookup is empty and fails only if required. The length check measures the trimmed text, the same text Deger sends, so trailing spaces never count against the limit. The rules are applied in a fixed order, emptiness before format, so a blank required number reports that it is empty, not that it is not a whole number.

A test should pin down the following. A required TextEdit left as spaces makes Yaz throw with the caption and " boş bırakılamaz." and sets that editor's ErrorText, and the mocked command never executes. A number field with "1,5" throws with " tam sayı olmalı.". The same field empty still writes 0. A field with uzunluk 3 holding "ABCD" through Yukle throws with the limit in the message. Calling Yukle afterwards leaves every ErrorText empty. A card built with the old four-argument Ekle and valid values produces exactly the same SQL and parameters as before.

For the two examples: "1,5" in the number field used to save 0 silently, and now gives "Miktar tam sayı olmalı." with the field focused and marked, and nothing written. An empty code on a field marked required used to insert a row keyed by "", and now stops with the code's caption followed by " boş bırakılamaz.".

@@ -4,7 +4,8 @@
  * short-lived connection from the shared Command's connection string, so Islemler.Ayarla must have
  * run first. Duzen builds a two-column label/editor panel, Alan adds a row to it and Izgara adds a
  * grid; Fis combines them into a read-only slip. Alanlar keeps its editors in the order they were
- * added, and that order drives both the column lists and the parameters of the SQL it writes.
+ * added, and that order drives the column lists, the parameters of the SQL it writes and the order
+ * in which its fields are checked before a save.
  */
 using System;
 using System.Collections.Generic;
@@ -120,25 +121,47 @@
         }
     }
 
-    // The editors of a card, each bound to a column of its table.
+    // The editors of a card, each bound to a column of its table. Before anything is written the
+    // values are checked, so a blank required field, a number column holding something other than
+    // a whole number or text longer than its column stops the save with the field's caption.
     internal class Alanlar
     {
         /// <summary>
-        /// Kolon is the table column, and Sayi marks columns saved as integers.
-        /// </summary>
-        readonly List<(string Kolon, BaseEdit Edit, bool Sayi)> l = new List<(string, BaseEdit, bool)>();
-
-        internal T Ekle<T>(TableLayoutPanel t, string kolon, string baslik, T e, bool sayi = false) where T : BaseEdit
-        {
-            Kart.Alan(t, baslik, e);
-            l.Add((kolon, e, sayi));
+        /// Kolon is the table column, Baslik the caption shown beside the editor, and Sayi marks
+        /// columns saved as integers. Zorunlu marks fields that may not be left empty, and Uzunluk
+        /// is the column's length in characters, 0 when it is not limited.
+        /// </summary>
+        sealed class Bag
+        {
+            internal string Kolon, Baslik;
+            internal BaseEdit Edit;
+            internal bool Sayi, Zorunlu;
+            internal int Uzunluk;
+        }
+
+        readonly List<Bag> l = new List<Bag>();
+
+        internal T Ekle<T>(TableLayoutPanel t, string kolon, string baslik, T e, bool sayi = false, bool zorunlu = false, int uzunluk = 0) where T : BaseEdit
+        {
+            // Required fields carry a star after their caption so the user can tell them apart
+            // before saving. Messages use the caption without the star.
+            Kart.Alan(t, zorunlu ? baslik + " *" : baslik, e);
+            // Text editors stop typing at the column's length. Number columns need no limit of
+            // their own, and a lookup's text is not the value it saves.
+            if (uzunluk > 0 && !sayi && e is TextEdit te && !(e is LookUpEdit)) te.Properties.MaxLength = uzunluk;
+            l.Add(new Bag { Kolon = kolon, Baslik = baslik, Edit = e, Sayi = sayi, Zorunlu = zorunlu, Uzunluk = uzunluk });
             return e;
         }
 
         internal void Yukle(DataRow r)
         {
-            // A null row sets every editor to null, which clears the card.
-            foreach (var a in l) a.Edit.EditValue = r?[a.Kolon];
+            // A null row sets every editor to null, which clears the card. Error marks left by an
+            // earlier check are cleared as well.
+            foreach (var a in l)
+            {
+                a.Edit.EditValue = r?[a.Kolon];
+                a.Edit.ErrorText = "";
+            }
         }
 
         internal string Kolonlar(string format, string ayrac) => string.Join(ayrac, l.Select(a => string.Format(format, a.Kolon)));
@@ -148,25 +171,65 @@
         /// </summary>
         internal object[] Parametreler() => l.SelectMany(a => new object[] { "@" + a.Kolon, Deger(a) }).ToArray();
 
-        static object Deger((string Kolon, BaseEdit Edit, bool Sayi) a)
+        /// <summary>
+        /// Checks every field in the order it was added and stops at the first one that cannot be
+        /// saved: the editor shows the reason beside it and takes the focus, and an
+        /// InvalidOperationException carries the same text. Nothing is written to the database.
+        /// </summary>
+        internal void Dogrula()
+        {
+            // Marks from an earlier attempt go first, so a field fixed since then loses its icon.
+            foreach (var a in l) a.Edit.ErrorText = "";
+            foreach (var a in l)
+            {
+                var hata = Hata(a);
+                if (hata == null) continue;
+                a.Edit.ErrorText = hata;
+                a.Edit.Focus();
+                throw new InvalidOperationException(hata);
+            }
+        }
+
+        static string Hata(Bag a)
+        {
+            // A check box always holds 1 or 0, so it is never empty or malformed.
+            if (a.Edit is CheckEdit) return null;
+            // The same text Deger starts from: the lookup's key or the trimmed text, with null and
+            // DBNull read as empty.
+            var metin = System.Convert.ToString(a.Edit is LookUpEdit ? a.Edit.EditValue : a.Edit.Text.Trim());
+            // An empty field is refused only when it is required. Otherwise it saves as before.
+            if (metin.Length == 0) return a.Zorunlu ? a.Baslik + " boş bırakılamaz." : null;
+            if (a.Sayi) return int.TryParse(metin, out _) ? null : a.Baslik + " tam sayı olmalı.";
+            if (a.Uzunluk > 0 && metin.Length > a.Uzunluk) return a.Baslik + " en fazla " + a.Uzunluk + " karakter olabilir.";
+            return null;
+        }
+
+        static object Deger(Bag a)
         {
             // Check boxes are stored as 1 or 0.
             if (a.Edit is CheckEdit c) return c.Checked ? 1 : 0;
             // Lookup editors give their key value. Other editors give their trimmed text.
             var v = a.Edit is LookUpEdit ? a.Edit.EditValue : a.Edit.Text.Trim();
             // A null value becomes empty text. Number columns parse the text as an int, so "12"
-            // gives 12 while "" or "1,5" gives 0.
+            // gives 12 while "" or "1,5" gives 0. Yaz refuses text such as "1,5" through Dogrula
+            // before it gets here.
             return !a.Sayi ? v ?? "" : int.TryParse(System.Convert.ToString(v), out var n) ? n : 0;
         }
 
         /// <summary>
         /// An insert lists every bound column. An update sets all of them and matches the row on
         /// anahtar. Only Parametreler supplies values, so anahtar must itself be one of the bound
-        /// columns. The command runs in the caller's transaction.
-        /// </summary>
-        internal void Yaz(SqlConnection con, SqlTransaction tr, string tablo, string anahtar, bool yeni) =>
+        /// columns. The command runs in the caller's transaction. Dogrula runs first, and when a
+        /// field fails its check nothing is written and its InvalidOperationException is thrown.
+        /// </summary>
+        internal void Yaz(SqlConnection con, SqlTransaction tr, string tablo, string anahtar, bool yeni)
+        {
+            // The checks run before the command is built, so a bad field leaves the caller's
+            // transaction untouched.
+            Dogrula();
             Sql.Komut(con, tr, yeni
                 ? "INSERT INTO " + Kart.Db + tablo + " (" + Kolonlar("{0}", ", ") + ") VALUES (" + Kolonlar("@{0}", ", ") + ")"
                 : "UPDATE " + Kart.Db + tablo + " SET " + Kolonlar("{0}=@{0}", ", ") + " WHERE " + anahtar + "=@" + anahtar, Parametreler()).ExecuteNonQuery();
+        }
     }
 }
